In the lighting editor, picking a light, the hair line or the shadow controls loads its current values into the sliders, and every drag from then on overwrites them. Nothing keeps the values the target started with, so someone who tries a colour and dislikes it has to find the old slider positions again by eye.

We want an action that a UI button can call to put the current target back to how it stood when it was last selected, sliders and scene together. It should do nothing before a selection, or after the light buttons have been rebuilt.

The editor works on one target at a time. SelectLight chooses it by ID and loads its current colour into the sliders, and the slider callbacks go through ModifyHairOrLight, which converts the slider values back to RGB and writes them out. The flow only runs forward: the sliders are the sole record of the numbers, and the first drag destroys the position they had. At the end SelectLight sets SelectedLight and hides the finger image, and it keeps no copy of what it loaded.

Selecting the same target again does not help, because that loads its current colour, which is already the edited one. Suppose a light comes up with the colour sliders at 0, 0.5 and 1, and the user drags the first to 0.33 and the third to 0.4. Today a second selection shows roughly 0.33, 0.5 and 0.4, and the starting values are gone. With the new behaviour, selection remembers 0, 0.5 and 1, and reverting moves the sliders back to those three numbers and repaints the light from them.

I considered remembering the Color of the target instead of slider positions. That needs a separate read for lights, for the hair line and for the three shadow strengths, and a separate write path for each, since ModifyHairOrLight rebuilds its colour from the sliders. Slider positions are the common form: every kind of target has exactly three of them, so one array of three floats covers all cases and the existing write methods can be reused. The price is that a revert restores what the sliders showed on selection, not a colour that lies outside their range. I accept that, because a slider edit cannot express such a colour either.

For the same reason I read the positions back from the sliders once the target is loaded, at the end of SelectLight, and do not intercept the values on their way in. If a slider clamps what it is given, the remembered number is the clamped one, which is what the user saw. One read at the end also serves all kinds of target without repeating the copy in each case.

The choice of slider set depends only on CurrentLightID. ID 6 means the shadow controls and uses SliderShadow; the hair line and the lights share SliderColor. Both the remembering and the reverting need that choice, so it goes into one small helper, and the two sides cannot drift apart.

Putting the sliders back is probably enough by itself in many cases, since the program wires the three colour sliders to LightColorR, LightColorG and LightColorB. I do not want to rely on it. A slider that already stands at its old value may not raise its event, and while the three are set one after another the callbacks see a mix of old and new positions. So after the loop I apply the result explicitly: ModifyHairOrLight for a light or the hair line, and ShadowFaceInsent, ShadowHairInsent and ShadowLightInsent for the shadow sliders 0, 1 and 2. The last write is then always made from the full set. For shadows that start at 0.3, 0.2 and 0.6, dragging the first to 0.9 and reverting ends with ShadowFaceInsent receiving 0.3.

Going through ModifyHairOrLight also means that reverting a light clears JustRead, as any other light edit does, while reverting the hair line leaves it alone. That seems right: after a revert the light has been written by the user, even if the numbers match the starting ones. A revert with no drag before it therefore still counts as a light edit.

DuplicateButton needs attention as well. It rebuilds the buttons, hides the mark and clears SelectedLight, but leaves CurrentLightID as it was. A remembered set surviving that would let a revert paint an old colour onto lights that have probably been solved again. I use a separate canRevert flag, cleared there. SelectedLight alone would be a weaker gate, because it says that something was selected, not that its slider positions were captured.

The capture must not make selection more fragile. If a slider is missing, reading it throws, and I do not want SelectLight to stop before it sets SelectedLight and hides the finger. The read sits in a try block that leaves canRevert false on failure, so the outcome is simply that nothing can be reverted. Should the colour load itself fail, the sliders probably keep their earlier positions and a revert would return to those; that still has to be checked.

A test should select a light, move two sliders, revert, and check both the three slider values and the light colour. It should do the same for the hair line with -1 and for the shadows with 6, to pin the slider order. It should also check that a revert before any selection, and one straight after DuplicateButton, changes nothing, and that selecting a second target replaces the remembered values.

@@ -6,6 +6,7 @@
  * through ModifyHairOrLight, which converts the slider HSV back to RGB and writes it to lights,
  * materials and buttons. CurrentLightID is the shared state linking selection to edits; until
  * SelectLight runs it stays 0, so edits go to light 0, and Update animates a hint instead.
+ * RevertSelected undoes all edits made to the target since SelectLight last chose it.
  */
 using System;
 using Boo.Lang;
@@ -68,6 +69,17 @@
 	/// While false, Update keeps cycling the tip target and pulsing the finger image.
 	/// </summary>
 	public bool SelectedLight = false;
+
+	/// <summary>
+	/// Slider positions right after the last SelectLight, in the order of the slider set that
+	/// target uses.
+	/// </summary>
+	private float[] revertValues = new float[3];
+
+	/// <summary>
+	/// True only while revertValues belongs to the current target.
+	/// </summary>
+	private bool canRevert = false;
 
 	public Transform LightPanel = null;
 
@@ -237,6 +249,8 @@
 			ColorPanel.GetComponent<ShowTipScript>().TargetPos[k + 1] = LightButtons[k];
 		}
 		SelectMark.GetComponent<Image>().enabled = false;
+		// The remembered values belong to the lights as they were before this rebuild.
+		canRevert = false;
 		// Clearing selection restarts the Update hint animation.
 		SelectedLight = false;
 	}
@@ -311,6 +325,21 @@
 			// -1 maps to 0.
 			StartCoroutine(ColorPanel.GetComponent<ShowTipScript>().ShowLightTip_y((int)(LightID + 1f)));
 		}
+		// Read back from the sliders, so a clamped value is remembered as shown. A missing slider
+		// only disables reverting; the selection itself still completes.
+		canRevert = false;
+		try
+		{
+			RectTransform[] sliders = CurrentSliders();
+			for (int k = 0; k < revertValues.Length; k++)
+			{
+				revertValues[k] = sliders[k].GetComponent<Slider>().value;
+			}
+			canRevert = true;
+		}
+		catch (Exception)
+		{
+		}
 		SelectedLight = true;
 		FingerImage.gameObject.SetActive(false);
 	}
@@ -353,6 +382,39 @@
 			hairLinePlane[i].GetComponent<Renderer>().material.SetColor("_Color2", color);
 		}
 		HairLineSelectMark.GetComponent<Image>().color = color;
+	}
+
+	private RectTransform[] CurrentSliders()
+	{
+		return CurrentLightID == 6 ? SliderShadow : SliderColor;
+	}
+
+	/// <summary>
+	/// UI callback that puts the current target back to the slider values it was selected with.
+	/// </summary>
+	public virtual void RevertSelected()
+	{
+		if (!canRevert)
+		{
+			return;
+		}
+		RectTransform[] sliders = CurrentSliders();
+		for (int i = 0; i < revertValues.Length; i++)
+		{
+			sliders[i].GetComponent<Slider>().value = revertValues[i];
+		}
+		// Applied once more with all three sliders in place, since callbacks during the loop see a
+		// mix of old and new positions.
+		if (CurrentLightID == 6)
+		{
+			ShadowFaceInsent(revertValues[0]);
+			ShadowHairInsent(revertValues[1]);
+			ShadowLightInsent(revertValues[2]);
+		}
+		else
+		{
+			ModifyHairOrLight(0, revertValues[0]);
+		}
 	}
 
 	public virtual void ModifyHairOrLight(int Cid, float vle)
